Labels and boxes marked canBeDisabled look the same whether or not the global GUI is disabled, although the file's description promises a disabled style and content. Make marked labels and boxes show their disabled look, so a disabled screen reads consistently. Images and unmarked elements stay as they are.

The header comment says that when the global GUI is disabled, elements marked canBeDisabled draw with their disabled style and content. DrawLabel and DrawBox do not honour that: each makes a single call with content and style and never looks at the flag. Someone who ticks canBeDisabled on a label and fills in the disabled fields gets no effect and no hint why. Other code does switch the flag on at run time, for example on ShopKey2 in the in-game GUI, so it is a setting people rely on.

I put the question in one small private method, IsDisabled, and let both draw methods ask it before they choose what to draw. Repeating the condition in each would work, but the two copies could drift apart. The interactive elements probably carry their own check already, and I leave those alone because their input handling is a separate matter. The order of the condition matters: canBeDisabled comes first, so an unmarked label never touches GameStateManager.Instance and draws as it does now even in a scene where that object is not ready. A missing gui counts as enabled.

Take a marked label with content "Shop" and disabledContent "Locked". With enableGUI false it draws "Shop" today and will draw "Locked" in disabledStyle. With enableGUI true it draws "Shop" both before and after. If canBeDisabled is false, "Shop" appears in every case. A box follows the same pattern.

The visible consequence is for labels or boxes that are already marked but have no disabled fields filled in: they will show empty content while the GUI is disabled. Likewise, text that a window writes only into content at run time, as the main window does for its welcome message, will not carry over to disabledContent if that element is marked. Inspector data should be checked for such cases. An Image does not take part in this, so the header comment has to say so. A test should pin down the marked and unmarked cases with enableGUI on and off, plus the case where gui is unset.

@@ -3,7 +3,7 @@
  * toggle, label or image. The constructor fills a draw table indexed by Type, and Show, called
  * from OnGUI, runs the matching entry. Buttons and toggles report through one registered callback,
  * which defaults to a no-op. When the global GUI is disabled, elements marked canBeDisabled draw
- * with their disabled style and content and ignore input.
+ * with their disabled style and content and ignore input. An Image is drawn the same either way.
  */
 using UnityEngine;
 
@@ -157,13 +157,29 @@
 		prevbVal = b;
 	}
 	
+	bool IsDisabled()
+	{
+		// canBeDisabled is tested first, so unmarked elements never need the GameStateManager.
+		return canBeDisabled && GameStateManager.Instance.gui && !GameStateManager.Instance.gui.enableGUI;
+	}
+	
 	void DrawLabel()
 	{
+		if(IsDisabled())
+		{
+			GUI.Label(rect, disabledContent, disabledStyle);
+			return;
+		}
 		GUI.Label(rect, content, style);
 	}
 	
 	void DrawBox()
 	{
+		if(IsDisabled())
+		{
+			GUI.Box(rect, disabledContent, disabledStyle);
+			return;
+		}
 		GUI.Box(rect, content, style);
 	}
 
